The validator builds the light-output error message by indexing the light-output description table with whatever option is currently selected. If that value is not one of the known codes, for example an unset or corrupted setting, the lookup fails with a bare dictionary "key not found" error. That error does not say which choice was being described or which code was wrong, so it is hard to diagnose. We want a supported way to get the description for a configuration-method code or a light-output code. For an unknown code it should fail clearly, naming the choice, the offending code and the accepted codes. The existing tables and constants must behave exactly as they do now.

Today this class exposes two code-to-text tables, `ConfigurationMethodList` and `LightOutputOverTcList`. Each is rebuilt as a fresh `Dictionary<int, string>` on every get. The only way to turn a code into its description is to index the dictionary. The validator does exactly that: it passes `viewModel.LightOutputOverTc.Value` straight into `LightOutputOverTcList[...]` while formatting a status message. The keys are only `LIGHT_OUTPUT_CONSTANT` (0) and `LIGHT_OUTPUT_FLEXIBLE` (1), so any other integer makes the indexer throw `KeyNotFoundException`. That exception is raised while another error message is being built, and it carries no hint of which table was involved or which codes are legal.

I want to keep the description lookup next to the tables, because this class already owns both the codes and their texts. Each choice gets a public lookup method, `GetConfigurationMethodDescription` and `GetLightOutputOverTcDescription`. Both delegate to one private helper. The helper calls `TryGetValue` on the table and returns the text when the code is known. Otherwise it throws `ArgumentOutOfRangeException`. That exception carries the parameter name, the actual value, and a message of the form "Unknown {choice} code {code}; expected one of: {keys}." The accepted keys come from the table itself through `String.Join`, so the list in the message cannot drift from the codes the table holds. `ArgumentOutOfRangeException` is the natural type here: the caller passed an int outside the allowed set, and the exception's `ActualValue` records it for anyone inspecting the failure.

The code hints at other options. One is to return a subclass of `Dictionary<int, string>` with a friendlier indexer. The indexer is not virtual, though, and callers hold these tables through the `Dictionary<int, string>` type. The view model exposes `ConfigurationMethodList` with that type, and the applier assigns `LightOutputOverTcList` into the model. A hiding indexer would never run for them. Changing the declared return type could also break those assignments. Another option is to return a placeholder text for unknown codes. That would quietly put a meaningless description into a user-facing message and hide the real fault, which is a code that should never have been stored. Failing loudly, with a precise message, is the better error handling.

The tables stay exactly as they are, so every existing read still compiles and returns the same dictionary. The constants are untouched, so the comparisons in the validator and the view model, and the assignments in the tests, behave as before. The new methods are purely additive. The only import needed is `System`, for `ArgumentOutOfRangeException` and `String`. `String.Join` over the key collection uses the standard `IEnumerable<T>` overload, so no LINQ is required.

Take two example inputs. With a light-output value of 1, indexing the table returns `Strings.LightOutputOverTcFlexibleDescription`, and `GetLightOutputOverTcDescription(1)` returns that same string. With a value of 2, indexing today throws `KeyNotFoundException` with the framework's generic text. The new method instead throws `ArgumentOutOfRangeException` with parameter name `lightOutputOverTc`, actual value 2, and the message "Unknown light output over TC code 2; expected one of: 0, 1." The configuration-method lookup behaves the same way with keys 0 and 1. A call such as `GetConfigurationMethodDescription(-1)` reports "configuration method" and the offending -1.

Negative codes and values far outside the range need no special handling. `TryGetValue` simply misses and the same exception is raised. Because each lookup reads a freshly built table, a caller who mutates a dictionary they received earlier cannot affect what the methods see. That matches the copy-on-get behaviour the property comments promise.

The doc comment on `LightOutputOverTcList` currently says only that the validator indexes it. I extend it to state that indexing with an unknown option throws a bare `KeyNotFoundException`, and that the new lookup exists to report such a code clearly. Someone reading the table then knows which path to prefer. Switching the validator's message formatting over to the new method is a follow-up in that file. It probably needs only its one indexing expression replaced.

A test should pin down several things. For codes 0 and 1, both methods return exactly the same strings as the corresponding table entries. For an unknown code, each method throws `ArgumentOutOfRangeException` whose `ParamName` and `ActualValue` match the argument, and whose message lists the accepted codes. The tables themselves must still contain exactly two entries each.

@@ -6,6 +6,7 @@
  */
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
+using System;
 using System.Collections.Generic;
 using Utility;
 
@@ -51,8 +52,18 @@
         }
 
         /// <summary>
+        /// Returns the description of a configuration code. An unknown code raises an
+        /// ArgumentOutOfRangeException naming the code and the accepted codes.
+        /// </summary>
+        public static string GetConfigurationMethodDescription(int configurationMethod)
+        {
+            return GetDescription(TunableWhiteDefaults.ConfigurationMethodList, configurationMethod, nameof(configurationMethod), "configuration method");
+        }
+
+        /// <summary>
         /// Also rebuilt on each get; the validator indexes it with the selected option to put that
-        /// option's description into its error message.
+        /// option's description into its error message. Indexing with an unknown option throws a bare
+        /// KeyNotFoundException; GetLightOutputOverTcDescription reports such a code clearly instead.
         /// </summary>
         public static Dictionary<int, string> LightOutputOverTcList
         {
@@ -65,5 +76,28 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the description of a light-output code. An unknown code raises an
+        /// ArgumentOutOfRangeException naming the code and the accepted codes.
+        /// </summary>
+        public static string GetLightOutputOverTcDescription(int lightOutputOverTc)
+        {
+            return GetDescription(TunableWhiteDefaults.LightOutputOverTcList, lightOutputOverTc, nameof(lightOutputOverTc), "light output over TC");
+        }
+
+        private static string GetDescription(Dictionary<int, string> descriptions, int code, string parameterName, string choiceName)
+        {
+            string description;
+            if (descriptions.TryGetValue(code, out description))
+            {
+                return description;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                code,
+                String.Format("Unknown {0} code {1}; expected one of: {2}.", choiceName, code, String.Join(", ", descriptions.Keys)));
+        }
     }
 }
